The outbound list fails as a whole when a single row lacks one of the columns it displays: loading stops with an exception and none of the other rows can be shown. A column that is present but null comes through as null, although display rows are meant to hold plain strings.

A value that a row does not have should appear as an empty string in that field only. Every other field, the row order and the numbering must stay as they are, so that operators still see the rest of the list.

LoadCollectionData fills nine of the display fields by indexing straight into the row's __COLUMNS with a fixed column name. That indexer has no notion of an absent entry: for a name that is not in the dictionary it throws KeyNotFoundException. The exception is raised while the display row is still being built, and it leaves the method before the return of data, so the rows already converted are lost as well.

The second half of the problem is quieter. If the column is there but its value is null, the indexer hands back null and the object initializer stores it. The comment on the constructor says every field starts as an empty string, and the initializer runs after the constructor, so the loader replaces a good default with null. The result goes into a BindingList that Form_OutboundSimple builds for its table, where a null cell probably appears as some placeholder text or as a gap that depends on the control. Both cases come from the same cause: the loader treats every column as always present and always filled.

Take two rows, the first complete and the second without pkg_qty_act. Today the first row converts, the second throws at Pkg_qty_act, and the caller gets no list. With the new reading, the caller gets two rows; the second has No "2", an empty Pkg_qty_act, and its other eight column fields filled from the dictionary. Likewise, a row whose status is null gives a null Status today and "" afterwards, while a row whose status is "1" gives "1" both before and after.

I want one small private method that takes the row and a column name, checks whether the name is present, and returns either the stored string or "". All nine fields go through it. Repeating a presence check in each initializer line would bury the mapping between field and column, which is the one thing a reader needs from that block. Catching the exception around the whole row is worse: it would drop a row, or leave it half filled, when only one value is unavailable. Skipping such rows is also wrong, because an operator would then see fewer outbound items than there are, and No would no longer match the position in the input.

An empty string is the right stand-in for quantities too. Writing "0" into Pkg_qty_act would claim that nothing has been handled, which is a different statement from having no value. For the same reason I do not trim or parse anything: a stored "" stays "", a stored "0" stays "0", and a present value is passed through exactly as it is. The pc_qty_plan and pc_qty_act columns keep feeding Qty_plan and Qty_act.

There is a cost. If a column name were ever mistyped here or renamed in the data, the present code would fail loudly, whereas the new code would show a blank column. I accept that for a display list, where one blank cell does less harm than no list, but it means a test has to guard the names. Any code that relies on the exception or on a null field to detect incomplete rows would also notice the difference; that is unlikely for display rows, but it still has to be checked.

The signature of LoadCollectionData does not change, so the form's call and its binding compile as they do now. The comments do need attention: the header, the constructor remark and the loader summary should all state the rule for unavailable values, since it is now part of what the loader promises and not something to be discovered from the method body.

A test should pin down a complete row with nine distinct values, so that a swapped or misspelled column shows up at once. It should then remove each column in turn and expect only the matching field to be empty, and do the same with null values. A list with an incomplete row in the middle should come back at full length, in order, numbered "1", "2", "3". An empty input list should still give an empty result.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of HT_OB outbound rows into flat string display rows, one per input row, keeping
  * the input order. LoadCollectionData reads each row's __COLUMNS dictionary by column name and
- * numbers the rows from 1 in No.
+ * numbers the rows from 1 in No. A column that a row lacks, or that holds null, becomes an empty
+ * string in that field only; the rest of the row and the rest of the list are still loaded.
  */
 using SCAN.lib.db;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Every field starts as an empty string, so a row built without the loader holds no nulls.
+        /// LoadCollectionData keeps to the same rule for the values it reads.
         /// </summary>
         public OutboundSimpleItemDisplay()
         {
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// An empty input list gives an empty result.
+        /// An empty input list gives an empty result. Every input row gives one display row, even
+        /// when some of its columns are missing or null; those fields are left as empty strings.
         /// </summary>
         public static List<OutboundSimpleItemDisplay> LoadCollectionData(List<lib.db.HT_OB> items)
         {
@@ -54,18 +57,34 @@
                 data.Add(new OutboundSimpleItemDisplay()
                 {
                     No = (++counter).ToString(),
-                    Item_id = item.__COLUMNS["item_id"],
-                    Product_date = item.__COLUMNS["product_date"],
-                    Customer_id = item.__COLUMNS["customer_id"],
-                    Location_id = item.__COLUMNS["location_id"],
-                    Pkg_qty_plan = item.__COLUMNS["pkg_qty_plan"],
-                    Qty_plan = item.__COLUMNS["pc_qty_plan"],
-                    Pkg_qty_act = item.__COLUMNS["pkg_qty_act"],
-                    Qty_act = item.__COLUMNS["pc_qty_act"],
-                    Status = item.__COLUMNS["status"]
+                    Item_id = ReadColumn(item, "item_id"),
+                    Product_date = ReadColumn(item, "product_date"),
+                    Customer_id = ReadColumn(item, "customer_id"),
+                    Location_id = ReadColumn(item, "location_id"),
+                    Pkg_qty_plan = ReadColumn(item, "pkg_qty_plan"),
+                    Qty_plan = ReadColumn(item, "pc_qty_plan"),
+                    Pkg_qty_act = ReadColumn(item, "pkg_qty_act"),
+                    Qty_act = ReadColumn(item, "pc_qty_act"),
+                    Status = ReadColumn(item, "status")
                 });
             }
             return data;
         }
+
+        /// <summary>
+        /// Returns the stored string of one column unchanged, or an empty string when the row
+        /// does not have the column or holds null in it.
+        /// </summary>
+        private static string ReadColumn(HT_OB item, string column)
+        {
+            // The indexer throws for an unknown name, which would lose the whole list.
+            if (!item.__COLUMNS.ContainsKey(column))
+            {
+                return "";
+            }
+
+            string value = item.__COLUMNS[column];
+            return value ?? "";
+        }
     }
 }
